The match tests only ever quick-play in the default mode, so nothing shows that a match started in a specific quick-play mode lands in that mode's channel with the player and three bots. Kill scoring is pinned by a single pair of starting values (20 and 2 becoming 35 and 3), so a wrong gain or scale at other scores would pass unnoticed. A bot that falls without being touched is never exercised. The moment-file check also depends on a two-second window, so it would break as soon as a second test hits a bot. Broaden this coverage and make the moment check reliable.

Today every whole-match test goes through `Match`. It logs in, adds the chosen products, starts the virtual server, calls `tnet.JoinQuickPlayChannel()` with no argument, loads the match scene and waits until the right number of Player objects exists. The only place a mode name reaches the quick-play call is `QuickPlaySharesChannelsByTypeAndLeavingLastLogsOut`. That test checks the channel's limit and password but never loads a scene or spawns anyone. So no test confirms that a match started in a given mode actually runs in that mode's channel.

I want a helper that runs the same sequence as `Match` but passes a mode through. I keep `Match` itself and its `params string[] products` signature, because every existing test calls it with bare product names or none. If the mode were added as a leading parameter of `Match`, a call like `Match("knight", "sword")` would still compile and would quietly treat "knight" as the mode. So I put the body in a separate `MatchInMode(string mode, params string[] products)` and make `Match` delegate to it with a null mode.

Inside the helper, a null mode makes the no-argument `JoinQuickPlayChannel()` call exactly as today. Any other value goes to the one-string overload the file already uses. The existing tests therefore see exactly the same calls in the same order as before. The header comment gets a short note that the quick-play can be in the default or a chosen mode.

The new mode test is a theory over "endless" and "time", the two modes the channel test already names. It starts a match with two products and reads the channel from `TNManager.GetChannel(TNManager.lastChannelID)`, as the bot-limit test does. It asserts a player limit of 4 and the password "balloon|1.0|" plus the mode, matching the tuple the channel test checks for "endless". It then expects three bots and the user's name on the local player. Finally it leaves the channel and expects no Player objects to remain. Under the present lines none of this can be written, because the match path cannot take a mode at all.

The second gap is kill scoring. `HitThenKillZoneScoresTheKillerAndRefillsTheBot` sets the player to 20 score and 2 kills, lands the hits, drops the bot into the kill zone and expects 35 and 3. It then expects a height scale of sqrt(1 + 0.005 × 35). A single data point cannot tell a flat gain of 15 apart from, say, a gain that depends on the victim's or the killer's score. I turn the test into a theory with the starting player score, kills and bot score as parameters. The expectations become score + 15, kill + 1 and sqrt(1 + 0.005 × (score + 15)).

The original row 20, 2, 47 stays, so the old case is still checked with identical values. A row of 0, 0, 0 checks a killer and victim starting from nothing: the killer should end at 15 and 1, with a scale of sqrt(1.075), about 1.037. A row of 180, 9, 5 checks a high score: 195 and 10, with a scale of sqrt(1.975), about 1.405. The scale is computed in the test with the same float expression the test used before. For the 20 row, `0.005f * (20 + 15)` is the same float product as `0.005f * 35`, so the exact equality is no looser than it was.

Making that test a theory exposes a real weakness in the moment-file check. It asserts that exactly one `moment_*` file under `Application.persistentDataPath` was written within the last two seconds. Those files survive between tests, because the constructor reboots the world but does not clean that folder. Once two or three theory rows run back to back, a file from the previous row can easily still fall inside the two-second window, and `Assert.Single` would then see two.

Instead of widening or narrowing the window, I clear every `moment_*` file right before the hits. After the hits I assert that the folder holds exactly one such file and that it was written within the last two seconds. That is stricter than before: earlier it only required one recent file among possibly many old ones, and now it requires that one file and no others. Clearing also makes the result independent of whatever earlier runs left behind on the machine.

I considered comparing write times against a timestamp taken just before the hits. File timestamps can be coarser than `DateTime.Now` on some file systems, so that comparison could fail spuriously. Deleting first sidesteps the resolution question entirely.

The hit sequence has two weapon hits from the player followed by one reverse contact from the bot. I move it into a `Hit(me, bot)` helper, so the theory reads as setup, hit, fall, check. The comment that explains why there are three messages moves with it. Finding the first bot moves into `FirstBot()`, which uses the same `Select`/`First` expression the test used inline. That expression is typed as `BotBalloonPlayer`, which is why the helper parameter has that type too. The last-toucher assertion stays in the test body, unchanged, right after the hit.

The third gap is a bot that falls without being touched. The kill path is the only one covered, so nothing checks that an untouched fall credits nobody, or that the bot is still destroyed and refilled. The new fact starts a match, waits the same 300 steps the kill test waits before setting scores, and sets the player to 20 and 2. It then drops the bot with `Fall` and no hits first. It expects the player to stay at 20 and 2, the bot to be destroyed, and the channel to be back to four Player objects after 31 steps, the same refill wait the kill test uses.

I deliberately do not assert anything about moment files in that test. The existing lines only tie a moment to the hit, not to the fall, and I do not want to pin behaviour the code gives me no evidence for.

Edge cases: the theory rows each get a fresh world from the constructor, so the scores set in one row cannot leak into the next. The only shared state is the persistent moment folder, which is handled above. The mode theory leaves its channel at the end, so its two rows do not depend on each other beyond what the constructor already resets.

No test loses a check. The original kill values are still one of the rows, the moment assertion became stricter, and `Match` behaves exactly as it did for every existing caller.

@@ -1,7 +1,8 @@
 /*
  * Drives whole-match scenarios on a booted game world. Some tests exercise the TNet connection and
  * channel calls directly. Others use Match to log in, choose products, quick-play on a virtual
- * server and wait until the expected number of Player objects exists. The constructor boots the
+ * server (in the default or a chosen mode) and wait until the expected number of Player objects
+ * exists. The constructor boots the
  * world before any test body runs. Game time moves through Engine.Run and the base class's Run, so
  * each assertion sees the state after those steps, and the base class's event list lets tests
  * check which game events fired and in what order.
@@ -34,14 +35,23 @@
     private static GameObject[] Players() => GameObject.FindGameObjectsWithTag("Player");
 
     /// <summary>Logs in, picks products (or none), quick-plays on the virtual server and waits for the full channel.</summary>
-    private TNetBalloonPlayer Match(params string[] products)
+    private TNetBalloonPlayer Match(params string[] products) => MatchInMode(null, products);
+
+    /// <summary>
+    /// Same as Match, but quick-plays in the given mode; a null mode uses the default quick-play
+    /// channel exactly as Match does.
+    /// </summary>
+    private TNetBalloonPlayer MatchInMode(string mode, params string[] products)
     {
         Login();
         // Products are added before the join so they are in place when the match scene spawns the
         // local player.
         GameDataManager.Instance.currentProductData.products.AddRange(products);
         tnet.StartVirtualServer();
-        tnet.JoinQuickPlayChannel();
+        if (mode == null)
+            tnet.JoinQuickPlayChannel();
+        else
+            tnet.JoinQuickPlayChannel(mode);
         World.MatchScene();
         // With products, the wait is for a full channel of four objects, the player plus bots;
         // with none, only the player. Run fails the test with "timed out" if neither happens.
@@ -55,6 +65,31 @@
     /// </summary>
     private static void Fall(TNetBalloonPlayer player) =>
         Object.FindObjectOfType<KillZone>().gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+
+    /// <summary>The first bot among the Player objects; a Match with products leaves three of them.</summary>
+    private static BotBalloonPlayer FirstBot() =>
+        Players().Select(p => p.GetComponent<BotBalloonPlayer>()).First(b => b != null);
+
+    /// <summary>
+    /// Deletes every moment_ file, so a test can tell exactly which files its own hits wrote even
+    /// when earlier tests or runs left some behind.
+    /// </summary>
+    private static void ClearMoments()
+    {
+        foreach (var f in Directory.GetFiles(Application.persistentDataPath, "moment_*"))
+            File.Delete(f);
+    }
+
+    /// <summary>
+    /// Two weapon hits and one reverse contact, which are expected to record each side as the
+    /// other's last toucher.
+    /// </summary>
+    private static void Hit(TNetBalloonPlayer me, BotBalloonPlayer bot)
+    {
+        me.weapon.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(bot.gameObject));
+        me.weapon.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(bot.gameObject));
+        bot.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(me.weapon.gameObject));
+    }
 
     [Fact]
     public void RefusedConnectFallsBackToVirtualServerOtherErrorsOnlyLog()
@@ -143,6 +178,23 @@
         Assert.Contains("OnLeaveChannel", events);
     }
 
+    [Theory]
+    [InlineData("endless")]
+    [InlineData("time")]
+    public void MatchInEachQuickPlayModeFillsThatModesChannel(string mode)
+    {
+        var me = MatchInMode(mode, "knight", "sword");
+        // The match runs in the quick-play channel of the chosen mode: four places, the mode name
+        // in the password, and the local player plus three bots in it.
+        var channel = TNManager.GetChannel(TNManager.lastChannelID);
+        Assert.Equal((4, "balloon|1.0|" + mode), (channel.playerLimit, channel.password));
+        Assert.Equal(3, Players().Count(p => p.GetComponent<BotBalloonPlayer>() != null));
+        Assert.Equal(GameDataManager.Instance.user.Username, me.displayName);
+        // Leaving destroys every Player object in this mode as well.
+        tnet.LeaveChannel();
+        Assert.Empty(Players());
+    }
+
     [Fact]
     public void WithoutChosenProductsCreatorUsesItsPrefabsAndNoBots()
     {
@@ -166,30 +218,49 @@
         Assert.Equal(3, Players().Length);
     }
 
-    [Fact]
-    public void HitThenKillZoneScoresTheKillerAndRefillsTheBot()
+    [Theory]
+    [InlineData(20, 2, 47)]
+    [InlineData(0, 0, 0)]
+    [InlineData(180, 9, 5)]
+    public void HitThenKillZoneScoresTheKillerAndRefillsTheBot(int score, int kill, int botScore)
     {
         var me = Match("knight", "sword");
-        var bot = Players().Select(p => p.GetComponent<BotBalloonPlayer>()).First(b => b != null);
+        var bot = FirstBot();
         Engine.Run(300);
-        // Known starting values: the player has score 20 and 2 kills, and the bot has score 47.
-        me.SetScore(20, 2);
-        bot.SetScore(47, 0);
-        // Two weapon hits and one reverse contact are expected to record each side as the other's
-        // last toucher.
-        me.weapon.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(bot.gameObject));
-        me.weapon.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(bot.gameObject));
-        bot.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(me.weapon.gameObject));
+        // Known starting values for the player's score and kills and for the bot's score.
+        me.SetScore(score, kill);
+        bot.SetScore(botScore, 0);
+        ClearMoments();
+        Hit(me, bot);
         Assert.Equal((bot.tno.uid, me.tno.uid), (me.lastTouchUid, bot.lastTouchUid));
-        // The hit is expected to write exactly one moment_ file within the last two seconds.
-        Assert.Single(Directory.GetFiles(Application.persistentDataPath, "moment_*"), f => File.GetLastWriteTime(f) > System.DateTime.Now.AddSeconds(-2));
+        // With no moment_ file left from earlier, the hit is expected to write exactly one, within
+        // the last two seconds.
+        var moments = Directory.GetFiles(Application.persistentDataPath, "moment_*");
+        Assert.Single(moments);
+        Assert.True(File.GetLastWriteTime(moments[0]) > System.DateTime.Now.AddSeconds(-2));
         Fall(bot);
-        // The killer goes from score 20 to 35 and from 2 kills to 3, and the fallen bot is
-        // destroyed.
-        Assert.Equal((35, 3), (me.score, me.kill));
+        // The killer gains 15 score and one kill (from 20 and 2 to 35 and 3), and the fallen bot
+        // is destroyed.
+        Assert.Equal((score + 15, kill + 1), (me.score, me.kill));
         Assert.True(bot == null);
         // Height scale follows sqrt(1 + 0.005 × score): at 35 this is sqrt(1.175), about 1.084.
-        Assert.Equal(Mathf.Sqrt(1 + 0.005f * 35), me.transform.localScale.y);
+        Assert.Equal(Mathf.Sqrt(1 + 0.005f * (score + 15)), me.transform.localScale.y);
+        Engine.Run(31);
+        Assert.Equal(4, Players().Length);
+    }
+
+    [Fact]
+    public void UntouchedFallScoresNobodyButStillRefillsTheBot()
+    {
+        var me = Match("knight", "sword");
+        var bot = FirstBot();
+        Engine.Run(300);
+        me.SetScore(20, 2);
+        // Without any hit nobody is the bot's last toucher, so its fall is expected to credit no
+        // one, while the bot is still destroyed and replaced.
+        Fall(bot);
+        Assert.Equal((20, 2), (me.score, me.kill));
+        Assert.True(bot == null);
         Engine.Run(31);
         Assert.Equal(4, Players().Length);
     }
